The layout configuration accepts any number for the fragment shares and the collapsed size. A caller who reads "Percent" in the property names and writes 60 instead of 0.6 gets no complaint. The container then works with a share far above one, or a negative one, and the fragments come out with nonsense sizes, with no sign of why. A NaN or a negative minimum size also goes through silently. Shares must be fractions from 0 to 1 and the minimum size a finite size of zero or more. Anything else should fail clearly where the configuration is set.

Today `DualPageLayoutConfigurationItem` and `SliderConfiguration` are plain auto-properties. `PrimaryPageSizePercent`, `SecondaryPageMinimumSizeUnits` and `ExpandToParentSizePercent` store whatever they are given. The only hint about the expected scale is the comment "e.g. 0.6". The names say "Percent", so writing 60 is an easy mistake. Nothing in these classes stops it.

The container treats these values as fractions of the parent. When the slider is expanded it computes the primary share as `1 - item.SliderConfiguration.ExpandToParentSizePercent`. Otherwise it takes `item.PrimaryPageSizePercent` directly. Its own fallback item uses 0.5, and the product page passes 0.6, so fractions really are the contract. Take `ExpandToParentSizePercent = 80` as an example. The expanded share becomes 1 - 80 = -79, a negative share that the container lays out without complaint. With `PrimaryPageSizePercent = 60` the primary share is 60. The secondary fragment probably ends up with a negative remainder, since the container most likely derives it from that share. A NaN in either property poisons every size computed from it. NaN also gets past a naive `value < 0` test, because every comparison with NaN is false.

I could clamp the values into range in the container. That would hide the mistake instead of reporting it: 60 would silently become 1, and the secondary fragment would vanish. The container would also need the same clamping at every place it reads the values. Both classes are configuration objects that pages fill in at construction time. The setters are the single point every value passes through, so that is where I check. An `ArgumentOutOfRangeException` thrown there names the property and the rejected value, and it surfaces at the page that built the configuration. That is where the fix belongs.

The ranges follow from how the container uses the values. A share is allowed from 0 to 1 inclusive. At 1 the primary fragment takes everything. At 0 it takes nothing, which may be unusual but is still a layout the container can compute. Allowing 0 also matters because 0 is the default of an unset `PrimaryPageSizePercent`. Rejecting it in the setter while the default stayed 0 would be inconsistent. For `ExpandToParentSizePercent` the same closed range keeps `1 - value` within 0 to 1. `SecondaryPageMinimumSizeUnits` is a size in units, not a fraction, so its rule differs: finite and zero or more. A negative or infinite minimum has no meaning.

Both classes need the same two rules, so I write them once in a small internal static helper at the end of the namespace. It has one method for fractions and one for sizes. Each throws or returns the value unchanged, so a setter stays a single assignment. The helper is internal because it is not part of what pages configure. Each setter passes its own property name, so the exception says which property was wrong. The fraction check tests `double.IsNaN` explicitly along with the two bounds. The size check also rejects infinity.

The auto-properties become properties with private backing fields, and the public names and types do not change. Object initializers, plain assignments and reads all keep working. The file already uses `{ get; }` and property initializers but no expression-bodied accessors, so I write the accessors with braces and return/assignment bodies. The exception type lives in `System`, which the file does not import yet. A `using System;` goes next to the existing using, inside the namespace as the file does. The property summaries now state the range and the "0.6 for 60 percent" reading. Each gets an exception doc line, since setting a value can now throw.

For callers with correct values nothing changes. The product page's 0.6 passes the fraction check and is stored as before, and the container's fallback 0.5 does too. The other pages that build items, with or without a `SliderConfiguration`, very probably pass fractions as well. That still has to be checked: any page that passes a whole-number percent will now throw at construction instead of rendering a broken layout, which is the intended outcome. Items that leave a property unset keep the default of 0, because the backing fields start at 0 and the setter never runs.

Edge cases: exactly 0 and exactly 1 are accepted for both fractions. A small step beyond either bound, -0.0001 or 1.0001, is rejected. `double.NaN` is rejected by both checks, and positive or negative infinity by both as well, since they fall outside the bounds or fail the finiteness test. Negative zero compares equal to 0 and is accepted, which is harmless. The message for fractions repeats the example so that someone who wrote 60 sees the intended scale at once.

I leave `ToolBarLayoutConfiguration` and `DualPageLayoutConfiguration` alone. Their values are an enum, a bool and references, and the container already handles null for the item, slider and toolbar. The task is only about numeric values that the container turns into sizes.

A test should assign 0, 0.6 and 1 to `PrimaryPageSizePercent` and `ExpandToParentSizePercent` and read the same values back. It should assert that 60, -0.1, 1.0001 and NaN each throw `ArgumentOutOfRangeException` with the property's name as the parameter name. For `SecondaryPageMinimumSizeUnits` it should accept 0 and 48 and reject -1, NaN and positive infinity. Finally, a freshly constructed item should still report 0 for all three values.

@@ -1,5 +1,6 @@
 namespace DalbeNex.Mobile.App.Frontend.LayoutContainer
 {
+    using System;
     using DalbeNex.Mobile.App.Frontend.ViewModels;
 
     /// <summary>
@@ -42,15 +43,28 @@
     /// </summary>
     public class DualPageLayoutConfigurationItem
     {
+        private double primaryPageSizePercent;
+        private double secondaryPageMinimumSizeUnits;
+
         /// <summary>
-        /// Gets or sets the share of the primary (first) fragment, e.g. 0.6
+        /// Gets or sets the share of the primary (first) fragment as a fraction from 0 to 1, e.g. 0.6 for 60 percent
         /// </summary>
-        public double PrimaryPageSizePercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a fraction from 0 to 1</exception>
+        public double PrimaryPageSizePercent
+        {
+            get { return primaryPageSizePercent; }
+            set { primaryPageSizePercent = LayoutValueCheck.Fraction(value, nameof(PrimaryPageSizePercent)); }
+        }
 
         /// <summary>
         /// Gets or sets the size the secondary fragment keeps when the slider is collapsed
         /// </summary>
-        public double SecondaryPageMinimumSizeUnits { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public double SecondaryPageMinimumSizeUnits
+        {
+            get { return secondaryPageMinimumSizeUnits; }
+            set { secondaryPageMinimumSizeUnits = LayoutValueCheck.Size(value, nameof(SecondaryPageMinimumSizeUnits)); }
+        }
 
         /// <summary>
         /// Gets or sets the slider between the fragments; null for none
@@ -63,10 +77,17 @@
     /// </summary>
     public class SliderConfiguration
     {
+        private double expandToParentSizePercent;
+
         /// <summary>
-        /// Gets or sets the share the secondary fragment takes when the slider is expanded
+        /// Gets or sets the share the secondary fragment takes when the slider is expanded, as a fraction from 0 to 1
         /// </summary>
-        public double ExpandToParentSizePercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a fraction from 0 to 1</exception>
+        public double ExpandToParentSizePercent
+        {
+            get { return expandToParentSizePercent; }
+            set { expandToParentSizePercent = LayoutValueCheck.Fraction(value, nameof(ExpandToParentSizePercent)); }
+        }
     }
 
     /// <summary>
@@ -93,4 +114,36 @@
         /// </summary>
         public ToolBarLandscapeMode ToolBarLandscapeDisplayMode { get; set; }
     }
+
+    /// <summary>
+    /// Checks the values of a layout configuration when they are set
+    /// </summary>
+    internal static class LayoutValueCheck
+    {
+        /// <summary>
+        /// Returns the value if it is a fraction from 0 to 1
+        /// </summary>
+        public static double Fraction(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be a fraction from 0 to 1, e.g. 0.6 for 60 percent");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite size of 0 or more
+        /// </summary>
+        public static double Size(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite size of 0 or more");
+            }
+
+            return value;
+        }
+    }
 }
